The Index column of the translator link table is declared as SmallInt, yet loading it only works when the database value arrives as a boxed int. A reader that hands a SmallInt back as a short makes the load fail with InvalidCastException, although the number is perfectly good. Please let Index be read from a short or a long as well as an int, always ending up as the same int on the item. A long too large for an int must fail with OverflowException, not wrap. Null, DBNull and other types must keep failing as they do now, and the two ids stay unchanged.

The descriptor says two different things about Index. Its SqlDbType getter returns SmallInt for that one field, while the header comment records that DataType is int. Both are sensible on their own: the item holds an int, and the column is stored narrow. The trouble shows up when a value travels back from the database, because SetValueFromDb assigns Index with a plain (int)value, and the comment beside it already admits that a boxed short throws.

That is the cause in full. A cast from object to int is an unboxing, not a numeric conversion, so the runtime wants the box to contain exactly an int. SQL Server's client returns a smallint column as a short when it is read as an object, so the type this class itself declares for the column is one that its own setter refuses. It works today only if something in between, probably a typed table or a converting reader, has widened the value first. I would rather the descriptor coped with its own column than depended on that.

Take a row whose index is 3. If it arrives as a boxed int, the present cast gives 3 and all is well. If it arrives as a boxed short, the present cast throws InvalidCastException before the item is touched. With the new reading, the type code of the short is Int16, the value is unboxed as a short and widened, and item.Index becomes 3. The boxed int takes the default branch, which is the very same cast as before, so that path gives the same result.

I also accept long, since a provider with a single integer type may deliver every integer column that way. Here narrowing is involved, so the conversion is checked. A boxed long of 3 becomes 3, and a boxed long of 3000000000 throws OverflowException where today it throws InvalidCastException. That is the one case where a failing input fails differently, and I think it is the more honest answer: the type is now acceptable, the number is not. Without the check it could wrap to a negative position and quietly upset the order of translators.

The obvious shortcut would be Convert.ToInt32(value), and I decided against it. It turns null into 0, so a missing position would look like a real first one, and it also parses strings and rounds fractional numbers. The header states that values come in without any null conversion, and I want that to stay true. Switching on Convert.GetTypeCode keeps the set of accepted types small and explicit. It also copes with null without throwing itself, so null falls through to the unboxing and gives the NullReferenceException it gives now, and DBNull still gives InvalidCastException.

Changing what the descriptor declares would be the other way out, either by making SqlDbType an Int or by making DataType a short. The first affects how the column is described to the database, and the second affects whatever builds on the CLR type. The program fetches these descriptors by property name and enumerates them for the translator table, so a changed declaration could reach well beyond this setter. Reading more tolerantly touches only the incoming value.

The conversion goes into a small private static method, because the switch over field ids reads best with one assignment per case. PersonID and ReferenceID stay as they are: they must arrive as a boxed Guid, and there is no narrower form of a Guid to allow for. The header comment, the remark in the SqlDbType getter and the one above the Index assignment all need to describe the wider reading, since the last of them would otherwise be false.

A test should feed the Index descriptor the number 3 as a short, an int and a long and expect 3 each time, with a negative short such as -1 to show that the sign survives. It should pin int.MaxValue as a long being accepted and one more than that throwing OverflowException. Null, DBNull.Value, the string "3" and a double should all still throw, which guards against someone later swapping in the looser conversion. The sibling descriptors for other link tables may well have the same strict cast, but that still has to be checked separately.

@@ -2,8 +2,9 @@
  * Describes the three columns of the table linking a reference to a person with a position index,
  * and copies values between a ReferenceTranslator and database rows. Each column is a shared
  * static instance, found by enum or by exact name through TryGetTableFieldDescriptor. Index is an
- * int in DataType but a SmallInt in the database, and the two ids are Guids. Values go out and
- * come in without any null conversion.
+ * int in DataType but a SmallInt in the database, so it is read from a boxed short, int or long
+ * and always stored as an int. The two ids are Guids and are read from a boxed Guid only. Values
+ * go out and come in without any null conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
 		{
 			get
 			{
-				// Only Index overrides the SQL type; the ids use the base mapping.
+				// Only Index overrides the SQL type; the ids use the base mapping. A reader may box
+				// a SmallInt as a short although DataType says int, which ReadIndex allows for.
 				if (FieldId == ReferenceTranslatorTableFieldId.Index)
 				{
 					return SqlDbType.SmallInt;
@@ -127,9 +129,8 @@
 			switch (FieldId)
 			{
 				case ReferenceTranslatorTableFieldId.Index:
-					// Unboxing needs a boxed int exactly; a boxed short, another numeric type or
-					// DBNull throws InvalidCastException.
-					item.Index = (int)value;
+					// The number may arrive boxed as a short, int or long; anything else throws.
+					item.Index = ReadIndex(value);
 					return;
 				case ReferenceTranslatorTableFieldId.PersonID:
 					// Both ids must arrive as a boxed Guid; null or DBNull throws.
@@ -144,6 +145,34 @@
 		}
 
 		/// <summary>
+		/// Turns a value read from the Index column into an int.
+		/// </summary>
+		/// <param name="value">
+		/// A boxed short, int or long. The column is a SmallInt, which a reader may deliver as a
+		/// short; a provider with a single integer type may deliver a long instead.
+		/// </param>
+		/// <returns>The same number as an int.</returns>
+		/// <exception cref="OverflowException">A long lies outside the range of int.</exception>
+		/// <exception cref="InvalidCastException">The value is DBNull or of another type.</exception>
+		private static int ReadIndex(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Int16:
+					return (short)value;
+
+				case TypeCode.Int64:
+					// Checked, so that an oversized number fails rather than wrapping round.
+					return checked((int)(long)value);
+
+				default:
+					// Covers a boxed int, and leaves every other value, null and DBNull included,
+					// to fail in the unboxing.
+					return (int)value;
+			}
+		}
+
+		/// <summary>
 		/// No property descriptor corresponds to these columns.
 		/// </summary>
 		ICitaviPropertyDescriptor ITableFieldDescriptor<ReferenceTranslator>.CorrespondingPropertyDescriptor => null;
